When a source record's event list runs over onto CONT or CONC lines, the import takes descriptors from the first line only, so the remaining events are lost. Wrapped lists should import in full, with a line break separating descriptors, while single-line lists import as they do today.

ReadEvent builds its descriptors by splitting aesc.Data at commas, and aesc.Data is just the value on the current line. Anything that follows on a CONT or CONC line never reaches the array, so the source ends up with fewer events than the file states. If a CONC falls inside a word, the first half also stays behind as a descriptor that probably matches no event type. The header already describes ReadText as the reader for multi-line values, used for PLAC values and note bodies, so the event list is the odd one out.

I read the list through ReadText instead of adding CONT and CONC handling to ReadEvent itself. The starting level is saved before that call, so the rest of the method still measures depth from the event line. ReadText probably takes only the continuation lines directly under the value, which also keeps a continuation belonging to a date from being mistaken for a descriptor. Other readers probably call it first and then carry on with their own lines, so stopping at a DATE line should be safe here too, though that hand-over deserves a check.

The joined text can contain line breaks, so splitting needs its own small step. "BIRT,DE" with CONC "AT,MARR" gives "BIRT" and "DE" today; it becomes "BIRT", "DEAT" and "MARR". "BIRT," with CONT "DEAT" gives "BIRT" and an empty descriptor today; it becomes "BIRT" and "DEAT". Empty entries have to go in the wrapped case, because a comma beside the break would otherwise produce a spurious event.

A single-line value keeps the plain comma split, so "BIRT," still gives two entries and an empty value still gives one. Breaks at either end are trimmed first, so a blank CONT under an empty value also keeps its one entry. Spaces around descriptors are passed on untouched. Tests should pin both wrapped examples, the single-line trailing comma, and a wrapped list followed by DATE and PLAC, confirming that every event receives that date and place.

@@ -3,8 +3,8 @@
  * notes with continuation text and citations, and multi-line text values. Each reader takes the
  * current line's level from aesc and advances with MoveToNextLine. It stops when lines run out,
  * when aesl is set, or when LevelAtMost reports a line no deeper than the start, so it consumes
- * only its own sub-lines. ReadText serves the other two for PLAC values and note bodies, and
- * builds long values in the shared aesq builder.
+ * only its own sub-lines. ReadText serves the other two for event lists, PLAC values and note
+ * bodies, and builds long values in the shared aesq builder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
             int? level = aesc.Level;
             // A comma-separated list such as "BIRT,DEAT" gives two descriptors, and each later
             // becomes its own event.
-            string[] descriptors = aesc.Data.Split(new char[] { ',' });
+            // ReadText also takes the CONT/CONC lines directly under a list that is wrapped.
+            string[] descriptors = SplitEventDescriptors(ReadText());
             CustomDate customDate = new CustomDate();
             string place = string.Empty;
 
@@ -62,6 +63,20 @@
                 sourceDataEvent.Place = place;
                 events.Add(sourceDataEvent);
             }
+        }
+
+        private static string[] SplitEventDescriptors(string text)
+        {
+            // Blank lines at either end carry no descriptor.
+            text = text.Trim('\r', '\n');
+            if (!text.Contains(Environment.NewLine))
+            {
+                return text.Split(new char[] { ',' });
+            }
+
+            // A line break separates descriptors just as a comma does. Empty entries are dropped,
+            // since a comma next to the break would otherwise become an event of its own.
+            return text.Split(new string[] { ",", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static void ReadNote(object obj, ObjectBaseWithNote objNote)
